The slot can hang on the Trillionaire Factory bonus. While the bonus module works, the slot holds a wait action, but only the newest one is remembered. If a second state update is requested before the first is answered, the earlier wait never ends. If the service becomes unavailable, or the component is disposed mid-update, nothing ends the wait, and the wait placed in the init animations has the same gap. Repeated failure reports also stack error popups. Every wait should end on an answer, on failure once the player closes the popup, or on disposal, with one popup at a time.

The trouble starts with how the component remembers what it is holding. When the bonus module asks to update its state, UpdateWheelInfo clears Skip on the caller's wait action, stores it in the single field _updateWaitAction and publishes UpdateState. ShowingStatesUpdated later sets Skip on whatever that field contains. This works as long as each request is answered before the next one arrives, and for nothing else.

Take two requests that arrive before any answer, carrying wait actions A and B. Today A gets Skip = false and goes into the field, then B gets Skip = false and replaces it. When ShowingStatesUpdated arrives, B.Skip becomes true and A.Skip stays false, because no reference to A remains here. Whatever waits on A probably waits forever. With the new lines both A and B are pending, and the same answer sets Skip to true on both.

The second case is failure. ServiceUnavailable is wired straight to ShowErrorPopup, which awaits the popup and dispatches OpenArenaEvent.Default, and never touches the held wait. So with A held and the service reported unavailable, A.Skip is still false after the player presses the button. An unavailable service can hardly be relied on to send ShowingStatesUpdated, so the release has to come from this component.

The init animation has the same shape. On AddInitAnimationsEvent a fresh WaitAction goes into InitChannel and is handed to the bonus module with the current total bet. The component keeps no reference, so if the module fails before finishing with it, nobody here can end it. Worse, if the failure is already known when the event arrives, the present code still adds a wait that will probably never be answered.

I want one small holder for pending waits and two instances of it, one for state updates and one for init. A single shared list is tempting, but ShowingStatesUpdated answers state updates only. If it also released the init wait, an early update answer could cut the indicator's init animation short, which does not happen today. Keeping them apart preserves that, while failure and disposal release both.

For overlapping updates I considered a queue that releases one wait per answer. That relies on the module sending one ShowingStatesUpdated for every UpdateState, and I cannot assume it; if it folds two requests into one answer, the queue leaves a wait behind again. Releasing everything on the first answer also keeps the timing of the newest wait as it is now, since that one is already released by the first answer. Each request still publishes its own UpdateState.

A timeout is the other obvious remedy, and I reject it. The module may be showing something to the player while the wait is held, so no number here is safely long enough, and a short one would let the reels go on under a running presentation. An explicit failure message already exists, so acting on it is more precise. A module that goes silent without reporting anything stays outside this change, apart from disposal.

When to release on failure needs some care. Releasing before the popup appears could let the state machine move on behind it, perhaps even into another spin. Today a held wait stays held while the popup is open, and I keep that part. The waits go in a finally block, after the popup closes and the arena event is dispatched, so they also end if showing the popup throws. The exception itself still leaves the method as before, and the arena event is still not dispatched in that case.

That leaves requests arriving after the failure. While the popup is open, a new request is held too, but UpdateState is not published, because the service has said it cannot answer. Once the popup is closed, a new request C is not held at all: its Skip value is left as the caller set it, just as already happens when the feature cannot start work. Under the present lines C would get Skip = false and join the stuck waits. The init event follows the same rule, so after the popup closes nothing is added to InitChannel.

The failure flag is cleared when initialization asks the module again, before the request goes out. A failure reported during the request therefore still counts, while an old one does not disable a module that has just been asked afresh. I do not write the failure into _initializeType. JackpotStageComponent decides whether to start from ModuleInitializationStatus, and the jackpot win chance tooltip compares it with InitializeType.Activated, so changing its value midway would change what both of them see.

The popup needs its own guard. Two ServiceUnavailable messages in a row today start two popups and, when both close, dispatch two arena events. A flag set before the await makes the second call return at once. It is cleared in the same finally block, before the waits are released, so a request triggered by the release is not held again. A popup for a broken feature goes through the same method and gets the same protection.

On disposal the order matters as well. The subscriptions go first, so no new request or answer comes in through them, and then both holders are released. I do not release on stop, because the comment there already says a stopped component still receives bus messages, so an answer can still end the wait normally. The holder copies its list and clears it before setting Skip, which keeps it safe if ending one wait leads straight to another request.

I leave the respin lock and unlock messages and the crediting of rewards alone. Lock and unlock hold no wait action in this component, and suppressing an unlock after a failure could leave the module locked. A reward that arrives late should still reach the balance. The init wait stays in its holder after the module has finished with it, so a later failure sets Skip to true a second time; a repeated ShowingStatesUpdated already does that to an update wait today, so I expect it to be harmless.

Tests should pin down the sequences rather than the holder itself. Two requests and one answer must end both waits. A request followed by a failure must stay held while the popup is open and end when it closes, including when the popup throws. A request after that must keep its Skip value and publish no UpdateState. Two failures must give one popup and one arena event. An update answer must not end the init wait, and disposal must end both kinds. A plain request and answer should behave exactly as it does now.

@@ -2,10 +2,12 @@
  * Runs the Trillionaire Factory contributive bonus inside the slot. Early initialization asks the
  * contributive bonus module over the event bus whether the feature may run, and the stored answer
  * gates the other handlers. Once allowed, it forwards jackpot indicator choices, init animations
- * and respin lock or unlock to that module. It holds the state machine's wait action while the
- * module updates its state and credits rewards to the balance. It shows an error popup when the
- * service is unavailable or the feature is broken when init finishes. It also tells the pay table
- * whether the feature page is available and gives its path.
+ * and respin lock or unlock to that module. It holds the state machine's wait actions while the
+ * module updates its state and credits rewards to the balance. It shows an error popup, one at a
+ * time, when the service is unavailable or the feature is broken when init finishes. Wait actions
+ * still held are released when that popup closes or when the component is disposed, so a failed
+ * module cannot block the slot. It also tells the pay table whether the feature page is available
+ * and gives its path.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,24 @@
     private readonly List<IDisposable> _subscriptions;
     private readonly IBalanceProvider _balanceProvider;
     /// <summary>
-    /// Wait action taken in UpdateWheelInfo and released in ShowingStatesUpdated.
-    /// </summary>
-    private WaitAction _updateWaitAction;
+    /// Wait actions taken in UpdateWheelInfo and released in ShowingStatesUpdated, after the error
+    /// popup or on dispose.
+    /// </summary>
+    private readonly PendingWaitActions _updateWaitActions;
+    /// <summary>
+    /// Wait actions put into the init animation channel. The bonus module finishes them itself;
+    /// they are kept here only to be released after the error popup or on dispose.
+    /// </summary>
+    private readonly PendingWaitActions _initWaitActions;
+    /// <summary>
+    /// Set when the bonus module reports that its service is unavailable, and cleared when the
+    /// module is asked to initialize again.
+    /// </summary>
+    private bool _serviceUnavailable;
+    /// <summary>
+    /// True from the moment the error popup is requested until it has closed.
+    /// </summary>
+    private bool _isErrorPopupOpen;
     private readonly string _trillionairePayTable = "slot/popups/paytable/scene_trillionaire.object";
 
     public TrillionaireFactoryComponent(
@@ -98,6 +115,8 @@
       this._betManager = betManager;
       this._balanceProvider = balanceProvider;
       this._subscriptions = new List<IDisposable>();
+      this._updateWaitActions = new PendingWaitActions();
+      this._initWaitActions = new PendingWaitActions();
     }
 
     /// <summary>
@@ -110,6 +129,8 @@
       string featureName = FeatureName;
       ContributiveBonusInputModel request = new ContributiveBonusInputModel(featureName, machineId, ModuleResourceId);
       string resultTopic = string.Format("Initialized.{0}", featureName);
+      // Cleared before the request, so a failure reported while waiting for the reply still counts.
+      this._serviceUnavailable = false;
       // Publishes the request and awaits a reply on "Initialized.TrillionaireFactory".
       // IncorrectConfiguration is passed as the fallback result, and the token can cancel the
       // wait.
@@ -127,7 +148,7 @@
       this._subscriptions.Add(this._eventBusService.Subscribe<WaitActionAndData>("SM.ContributiveBonus", "TryUpdateState", UpdateWheelInfo));
       this._subscriptions.Add(this._eventBusService.SubscribeSimple("SM.ContributiveBonus", "ShowingStatesUpdated", ShowingStatesUpdated));
       this._subscriptions.Add(this._eventBusService.Subscribe<double>("SM.ContributiveBonus", "Rewarded", OnBonusReward));
-      this._subscriptions.Add(this._eventBusService.SubscribeSimple("SM.ContributiveBonus", "ServiceUnavailable", ShowErrorPopup));
+      this._subscriptions.Add(this._eventBusService.SubscribeSimple("SM.ContributiveBonus", "ServiceUnavailable", OnServiceUnavailable));
       base.OnInitialize();
     }
 
@@ -164,6 +185,8 @@
       // these bus messages.
       this._subscriptions.DisposeAll();
       this._subscriptions.Clear();
+      // No answer can arrive any more, so nothing may stay held.
+      this.ReleaseAllWaitActions();
       base.OnDispose();
     }
 
@@ -193,14 +216,7 @@
     private void TrySendNotifyForIndicator(IEvent e)
     {
       if (e.IsSimpleEvent("AddInitAnimationsEvent"))
-      {
-        // The wait action goes into the init animation channel and is also handed to the bonus
-        // module, together with the current total bet.
-        WaitAction waitAction = new WaitAction();
-        this._animationPlayer.AddInChannel("InitChannel", waitAction);
-        ContributiveBonusInitIndicatorConfiguration initIndicatorConfiguration = new ContributiveBonusInitIndicatorConfiguration(waitAction, this._betManager.TotalBet, "SlotController", 0, "CashLinkHolder");
-        this._eventBusService.Publish("SM.ContributiveBonus", "InitIndicator", initIndicatorConfiguration);
-      }
+        this.StartInitIndicator();
       // Respin begin and end lock and unlock state updates in the bonus module.
       if (e.IsSimpleEvent("RespinBegin"))
         this._eventBusService.PublishSimple("SM.ContributiveBonus", "LockUpdateState");
@@ -209,23 +225,52 @@
       this._eventBusService.PublishSimple("SM.ContributiveBonus", "UnlockUpdateState");
     }
 
+    /// <summary>
+    /// A wait action may be held only if something will release it: the bonus module while its
+    /// service is available, or the error popup while it is open.
+    /// </summary>
+    private bool CanHoldWaitActions => !this._serviceUnavailable || this._isErrorPopupOpen;
+
+    private void StartInitIndicator()
+    {
+      if (!this.CanHoldWaitActions)
+        return;
+      // The wait action goes into the init animation channel and is also handed to the bonus
+      // module, together with the current total bet.
+      WaitAction waitAction = new WaitAction();
+      this._initWaitActions.Add(waitAction);
+      this._animationPlayer.AddInChannel("InitChannel", waitAction);
+      // With the service gone the action only waits for the error popup to close.
+      if (this._serviceUnavailable)
+        return;
+      ContributiveBonusInitIndicatorConfiguration initIndicatorConfiguration = new ContributiveBonusInitIndicatorConfiguration(waitAction, this._betManager.TotalBet, "SlotController", 0, "CashLinkHolder");
+      this._eventBusService.Publish("SM.ContributiveBonus", "InitIndicator", initIndicatorConfiguration);
+    }
+
     private void UpdateWheelInfo(WaitActionAndData waitData)
     {
-      if (this._initializeType != InitializeType.CanStartWork)
+      if (this._initializeType != InitializeType.CanStartWork || !this.CanHoldWaitActions)
         return;
       // Clearing Skip holds the caller's wait action until the module answers with
-      // ShowingStatesUpdated.
+      // ShowingStatesUpdated. Requests that overlap are all kept until that answer.
       waitData.WaitAction.Skip = false;
-      this._updateWaitAction = waitData.WaitAction;
+      this._updateWaitActions.Add(waitData.WaitAction);
+      // With the service gone the action only waits for the error popup to close.
+      if (this._serviceUnavailable)
+        return;
       this._eventBusService.PublishSimple("SM.ContributiveBonus", "UpdateState");
     }
 
     private void ShowingStatesUpdated()
     {
-      if (this._updateWaitAction == null)
-        return;
-      // Releases the action held by UpdateWheelInfo.
-      this._updateWaitAction.Skip = true;
+      // Releases every action held by UpdateWheelInfo. Init actions are not part of this answer.
+      this._updateWaitActions.ReleaseAll();
+    }
+
+    private void ReleaseAllWaitActions()
+    {
+      this._updateWaitActions.ReleaseAll();
+      this._initWaitActions.ReleaseAll();
     }
 
     private void InitFinished()
@@ -247,18 +292,39 @@
       balance.DecreaseDelta(reward);
     }
 
+    private void OnServiceUnavailable()
+    {
+      // Set before the popup opens, so requests that arrive from now on are not sent to the module.
+      this._serviceUnavailable = true;
+      this.ShowErrorPopup();
+    }
+
     private async void ShowErrorPopup()
     {
-      // Builds a one-button popup with the generic error texts on a child view context and awaits
-      // it.
-      await this.CreateAndShowPopup<GenericPopupResult, AbstractNode>(
-        this._overlayFactory,
-        () => (this._uiFactory).CreateAndInitialize<SmallGenericPopup>().WithOneButton(AppResources.Popups_btnName_Ok).WithOneLineTitle(AppResources.Popups_title_OopsWithDots, AppResources.SomethingWentWrong),
-        base.ViewContext.CreateChild(default(CancellationToken)),
-        null,
-        default(CancellationToken));
-      // Dispatched only after the awaited popup task completes.
-      this.DispatchBubblingEvent(OpenArenaEvent.Default);
+      // Repeated failures share the popup that is already open.
+      if (this._isErrorPopupOpen)
+        return;
+      this._isErrorPopupOpen = true;
+      try
+      {
+        // Builds a one-button popup with the generic error texts on a child view context and
+        // awaits it.
+        await this.CreateAndShowPopup<GenericPopupResult, AbstractNode>(
+          this._overlayFactory,
+          () => (this._uiFactory).CreateAndInitialize<SmallGenericPopup>().WithOneButton(AppResources.Popups_btnName_Ok).WithOneLineTitle(AppResources.Popups_title_OopsWithDots, AppResources.SomethingWentWrong),
+          base.ViewContext.CreateChild(default(CancellationToken)),
+          null,
+          default(CancellationToken));
+        // Dispatched only after the awaited popup task completes.
+        this.DispatchBubblingEvent(OpenArenaEvent.Default);
+      }
+      finally
+      {
+        // Held actions stay held behind the open popup and are released here even if it fails. The
+        // flag goes first, so a request caused by the release is not held again.
+        this._isErrorPopupOpen = false;
+        this.ReleaseAllWaitActions();
+      }
     }
 
     /// <summary>
@@ -272,6 +338,31 @@
     public string GetPayTablePath()
     {
       return this._trillionairePayTable;
+    }
+
+    /// <summary>
+    /// Collects unfinished wait actions until ReleaseAll lets every one of them go.
+    /// </summary>
+    private sealed class PendingWaitActions
+    {
+      private readonly List<WaitAction> _waitActions = new List<WaitAction>();
+
+      public void Add(WaitAction waitAction)
+      {
+        // The same action may be sent again before it is released.
+        if (!this._waitActions.Contains(waitAction))
+          this._waitActions.Add(waitAction);
+      }
+
+      public void ReleaseAll()
+      {
+        // The list is emptied first, so an action added during the release is kept for the next
+        // one.
+        WaitAction[] released = this._waitActions.ToArray();
+        this._waitActions.Clear();
+        foreach (WaitAction waitAction in released)
+          waitAction.Skip = true;
+      }
     }
   }
 }
